On the dosing unit's state frame, the busy flag, state number, pause flag, ready flag and error number can each be read separately, but they can only be written in groups. Code that wants to raise the pause flag has to supply the ready flag and error again, and any slip silently changes them. Make each of these five values writable on its own, leaving whatever shares its byte untouched. Oversized state and error numbers should be cut down as they are today. Reading, the two existing group methods and the frame layout must keep working exactly as now.

The frame packs five values into two bytes. The state byte holds the busy flag in bit 7 and the state number in bits 0 to 6. The other byte holds pause in bit 7, ready in bit 6 and the error number in bits 0 to 5. Each value has its own read-only property, so reading is convenient. Writing is not: SetState takes busy and state together, SetPauseAndError takes pause, ready and error together, and each rebuilds its byte completely from its arguments.

That makes a change to one value the caller's problem. Suppose the state byte is 0x85, meaning busy in state 5, and the caller wants to say the unit is no longer busy. Today that takes SetState(false, cadr.State), which gives 0x05. If the caller writes SetState(false, 0) because only the flag matters to it, the byte becomes 0x00 and the state number is gone. The compiler has nothing to object to. With three values in the second byte there are two chances to make the same mistake.

The natural place for the missing ability is on the properties themselves. They already name the five values and decode them, so giving each a setter lets a caller assign the one thing it means to change. A setter passes the new value together with the current neighbours to the existing group method. IsBusy hands State back, State hands IsBusy back, and the three properties of the second byte do the same with one another.

I could have each setter do its own bit arithmetic on the raw byte, but the masks and the shape of the byte are already in SetState and SetPauseAndError. Repeating them five times would give the layout more places to drift apart. Optional arguments on the group methods are another route, but a default of false or zero could not be told apart from a deliberate false or zero, and that is exactly the confusion I want to remove. Going through the group methods keeps a single writer for each byte.

Rebuilding a byte from its decoded parts is safe only if the parts cover all of it. They do: 0x80 and 0x7F together make up the state byte, and 0x80, 0x40 and 0x3F make up the other. No spare bit exists that a setter could lose on the way. The neighbours are also read as arguments before the group method writes anything, so they are always the old values.

With the new setters, assigning false to IsBusy on 0x85 reads state 5 and stores 0x05. Assigning 2 to State on the same 0x85 stores 0x82, still busy. For the second byte, take 0x43, which is ready with error number 3 and no pause. Assigning true to PauseFlag gives 0xC3, and then assigning false to ReadyFlag gives 0x83. The error number stays 3 throughout.

Oversized numbers need a decision. The group methods already mask them: a state of 130 becomes 2, and an error value of 0x41 becomes 1. I keep that for the setters, so State assigned 130 reads back as 2, with the busy flag as it was, and Error assigned 0x41 on 0xC3 leaves 0xC1. Throwing would make the two ways of writing the same byte disagree. Since an assignment that reads back differently can surprise someone, the remarks on State and Error say which bits are kept. State stays a byte, so a caller holding an int has to cast it, whereas SetState still accepts an int.

Existing callers are unaffected. The connection reads State, IsBusy, Error and PauseFlag out of its frame, and the device formats the busy flag, pause and error for its log; the getters they use do not change. The signatures and results of SetState and SetPauseAndError stay as they are too, and I only add comments there saying that the whole byte is replaced and that the setters depend on it. One limit remains: a setter is a read followed by a write, so two threads changing the same byte could overwrite each other. If a frame is ever filled from several threads, the caller probably has to lock around it.

A test should start from a byte in which every part is non-zero, assign one property, and check all the others as well as the one assigned. Setting and clearing each flag matters, because a fault in the neighbours may show in only one direction. Two further cases should pin the masking: 130 into State with the busy flag both on and off, and 0x41 into Error with ready off, where a leak into bit 6 would show up as ReadyFlag turning true.

@@ -22,17 +22,30 @@
         /// <summary>
         /// Признак занятости.
         /// </summary>
+        /// <remarks>
+        /// Запись меняет только признак занятости,
+        /// номер состояния остаётся прежним.
+        /// </remarks>
         public bool IsBusy {
             // Bit 7 of the state byte is the busy flag. Any value of 0x80 or more means busy.
             get { return GetByte(AS24State.State) > 0x7F; }
+            // The current state number is passed back, so clearing busy on 0x85 leaves 0x05.
+            set { SetState(value, State); }
         }
         /// <summary>
         /// Номер состояния.
         /// </summary>
+        /// <remarks>
+        /// Запись меняет только номер состояния,
+        /// признак занятости остаётся прежним.
+        /// Сохраняются только младшие семь бит номера.
+        /// </remarks>
         public byte State {
             // Bits 0 to 6 hold the state number, so a raw byte of 0x85 gives state 5 with busy
             // set.
             get { return (byte)(GetByte(AS24State.State) & 0x7F); }
+            // The current busy flag is passed back, so writing 2 over 0x85 gives 0x82.
+            set { SetState(IsBusy, value); }
         }
         /// <summary>
         /// Пользовательский метод для заполнения байта состояния.
@@ -42,27 +55,48 @@
         public void SetState(bool isBussy, int state) {
             // A state above 127 is masked to its low seven bits, so 130 is stored as 2 and never
             // sets the busy bit.
+            // The whole byte is replaced. The IsBusy and State setters rely on this method and
+            // hand over the current value of the part they do not change.
             SetValue(AS24State.State, (byte)((isBussy ? 0x80 : 0) + (0x7F & state)));
         }
         /// <summary>
         /// Признак паузы.
         /// </summary>
+        /// <remarks>
+        /// Запись меняет только признак паузы,
+        /// признак активации и номер ошибки остаются прежними.
+        /// </remarks>
         public bool PauseFlag {
             // Bit 7 is pause, bit 6 is ready, and bits 0 to 5 hold the error number.
             get { return GetByte(AS24State.PauseReadyError) > 0x7F; }
+            // Ready and error are passed back, so setting pause on 0x43 gives 0xC3.
+            set { SetPauseAndError(value, ReadyFlag, Error); }
         }
         /// <summary>
         /// Признак активации.
         /// </summary>
+        /// <remarks>
+        /// Запись меняет только признак активации,
+        /// признак паузы и номер ошибки остаются прежними.
+        /// </remarks>
         public bool ReadyFlag {
             get { return (GetByte(AS24State.PauseReadyError) & 0x40) > 0; }
+            // Pause and error are passed back, so clearing ready on 0xC3 gives 0x83.
+            set { SetPauseAndError(PauseFlag, value, Error); }
         }
         /// <summary>
         /// Номер ошибки.
         /// </summary>
+        /// <remarks>
+        /// Запись меняет только номер ошибки,
+        /// признаки паузы и активации остаются прежними.
+        /// Сохраняются только младшие шесть бит номера.
+        /// </remarks>
         public AS24StateError Error {
             // Only six bits are kept, so error numbers range from 0 to 63.
             get { return (AS24StateError)(GetByte(AS24State.PauseReadyError) & 0x3F); }
+            // Pause and ready are passed back, so writing error 1 over 0xC3 gives 0xC1.
+            set { SetPauseAndError(PauseFlag, ReadyFlag, value); }
         }
         /// <summary>
         /// Пользовательский метод для заполнения ошибки(битового набора).
@@ -73,6 +107,8 @@
         public void SetPauseAndError(bool isPause, bool isReady, AS24StateError error) {
             // The error is masked to six bits, so an error value of 0x41 is stored as 1 and never
             // disturbs the pause or ready bits.
+            // The whole byte is replaced. The PauseFlag, ReadyFlag and Error setters rely on this
+            // method and hand over the current values of the parts they do not change.
             SetByte(AS24State.PauseReadyError, (byte) ((isPause ? 0x80 : 0) + (isReady ? 0x40 : 0) + (0x3F & (byte) error)));
         }
         /// <summary>
